When a named value type cannot be resolved for an instance, the resolver answers null whatever the cause. A name without a declaration, a name matching several declarations and a declaration whose business object cannot be obtained all look the same, although each calls for a different correction. Callers need a way to learn which of these happened, including whether the business logic resolver was missing or returned no object, together with the resolved object when there is one. The existing lookup must keep returning the object or null exactly as it does today.

GetNamedValueType promises the resolved NamedValueType, and its returns text says nothing about failure. In the body, a null symbolResolution.Declaration and an IAmbiguousDeclaration are tested in one condition, and both give null. A declaration that passes this test goes to a helper, which has its own null for a missing business logic resolver. The helper also passes on whatever GetBusinessLogic returns, which may be null as well.

So one null stands for four different situations. The name may be unknown, it may be ambiguous, the declaration's data provider may offer no business logic resolver, or that resolver may have no object for the declaration. The code knows which case it is in at each of these points and throws that knowledge away on return. This is the cause of the problem: nothing is computed wrongly, but the result type has no room for the answer.

The distinction matters because the corrections differ. An unknown name suggests a typing error or a deleted type. An ambiguous name needs a fuller qualification or a rename. A declaration without a business object is not a naming mistake at all, and telling somebody to check the name would send them the wrong way. A caller that wants to give a useful message cannot do so from null.

I want the lookup to produce an outcome that carries a status and the object. The status is an enum with one value for success and one for each of the four failures. A small result class holds the status next to the INamedValueType, which is null unless the status is Resolved. ResolveNamedValueType returns this result and never returns null itself, so a caller can read Status without a check first.

GetNamedValueType stays with the same signature and becomes a single line that takes the object out of the result. NamedValueTypeInstanceManager creates a resolver for its target device and returns the value of GetNamedValueType directly, so that method has to keep giving the object or null. Delegating also means there is only one lookup path, and the two methods cannot drift apart in what they consider a match.

I considered throwing an exception for each failure. That would suit a method where failure is exceptional, but here null is an ordinary answer that the present caller passes on. Exceptions inside the lookup would then have to be caught again in GetNamedValueType just to get back to null. A status value describes an expected outcome more honestly and costs the existing path nothing beyond one small object.

Another possibility is an out parameter on a second method. It would work, but the helper would need the same parameter, and every return in both methods would have to assign the status separately from the object. With a result object, the status and the value are created together in one expression. That makes it hard to return an object with a failure status by accident.

The combined condition has to be split, and the order stays the same: null is tested first, then the type test for IAmbiguousDeclaration. The first gives NotFound, the second gives Ambiguous. Since a type test on null is false anyway, the order does not affect correctness, but it reads naturally. I keep the principle that an ambiguous match is reported and never settled by picking one of the declarations.

Take an instance named Lib.Colour in a target that declares only Lib.Colors. The linker presumably finds nothing, so Declaration is null and the present condition returns null. Under the new lines the result has the status NotFound and a null NamedValueType. GetNamedValueType still hands back null for this instance, so its caller sees no difference, while a caller of ResolveNamedValueType can say that the name is unknown.

Now take Lib.Colors where the linker reports an IAmbiguousDeclaration. Today the second half of the same condition returns null, which is indistinguishable from the misspelt name. With the new lines the status is Ambiguous and the object is again null. If the linker instead gives one ordinary declaration and the business logic resolver returns an object, the status is Resolved and both methods give that same object.

The helper has two failures worth separating. The null-conditional call on symbolDataProvider makes a missing provider and a provider without the service end in the same null businessLogicResolver, and I leave those two together as NoBusinessLogicResolver. From the caller's side they mean the same thing: nothing can turn the declaration into an object. When the resolver exists but GetBusinessLogic returns null, the status is NoBusinessLogicObject. Without that check a null object could be labelled Resolved, which would break the promise of the result class.

The helper now returns an outcome and not an object, so its old name would mislead, and I call it ResolveBusinessLogicObject. It is private, so no other class depends on the name. The comment there says that a missing provider or resolver yields null, which would become false, so it has to name the status. The returns text of GetNamedValueType and the closing sentence of the header comment need the same care, because the first does not mention null and the second describes when null appears.

I do not try to put the competing declarations into the ambiguous outcome. It would be helpful in a message, but this code only uses IAmbiguousDeclaration as a type test, and what it offers beyond that still has to be checked. The outcome also leaves out the name, since whoever calls already holds the instance. A result class can gain such a property later without disturbing callers, which is one more reason to prefer it over a bare status.

A test should pin at least one case per status with stand-ins for the factories and the linker: null declaration, ambiguous declaration, missing provider, provider without the service, null from GetBusinessLogic, and a real object. For each it should assert the status and that NamedValueType is null except for Resolved. The same inputs should go through GetNamedValueType, with null expected for every failure and the identical object for success. That second half is what protects the existing caller.

@@ -4,8 +4,9 @@
  * instance name, split into namespace parts, against NamedValueType declarations only. A unique
  * match is then handed to the data provider of that declaration, whose business logic resolver
  * returns the object. The software target and both factories are loaded lazily and cached in the
- * resolver, while a new tree and linker are built on every call; missing, ambiguous or
- * unresolvable names give null.
+ * resolver, while a new tree and linker are built on every call. ResolveNamedValueType reports a
+ * missing name, an ambiguous name and a declaration without a business object as separate
+ * outcomes; GetNamedValueType returns only the object and gives null for all of these outcomes.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -25,6 +26,29 @@
 
   //--------------------------------------------------------------------------------
   /// <summary>
+  ///   Tells how the lookup of a NamedValueType by its name ended.
+  /// </summary>
+  //--------------------------------------------------------------------------------
+  internal enum NamedValueTypeResolutionStatus
+  {
+    /// <summary>A unique declaration was found and its business object is available.</summary>
+    Resolved,
+
+    /// <summary>No NamedValueType declaration matches the name.</summary>
+    NotFound,
+
+    /// <summary>The name matches more than one declaration.</summary>
+    Ambiguous,
+
+    /// <summary>The declaration has no data provider that offers a business logic resolver.</summary>
+    NoBusinessLogicResolver,
+
+    /// <summary>The business logic resolver returned no object for the declaration.</summary>
+    NoBusinessLogicObject
+  }
+
+  //--------------------------------------------------------------------------------
+  /// <summary>
   ///   Resolves a NamedValueType based on the <see cref="INamedValueTypeInstance"/>.
   /// </summary>
   //--------------------------------------------------------------------------------
@@ -89,9 +113,22 @@
     ///   Returns the NamedValueType for the given NamedValueTypeInstance
     /// </summary>
     /// <param name="instance">The intance to resolve.</param>
-    /// <returns>The resolved NamedValueType.</returns>
+    /// <returns>The resolved NamedValueType, or null if it could not be resolved.</returns>
     //--------------------------------------------------------------------------------
     public INamedValueType GetNamedValueType(INamedValueTypeInstance instance)
+    {
+      return ResolveNamedValueType(instance).NamedValueType;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    ///   Looks up the NamedValueType for the given NamedValueTypeInstance and tells how the
+    ///   lookup ended.
+    /// </summary>
+    /// <param name="instance">The instance to resolve.</param>
+    /// <returns>The outcome of the lookup, never null.</returns>
+    //--------------------------------------------------------------------------------
+    public NamedValueTypeResolution ResolveNamedValueType(INamedValueTypeInstance instance)
     {
       // A new semantic tree is created on each call rather than cached in the resolver.
       var semanticTree = SemanticTreeFactory.CreateSemanticTree(SwTarget);
@@ -103,27 +140,33 @@
       var splitedName = NamespaceUtilities.SplitNamespaceToParts(instance.Name);
 
       var symbolResolution = symbolLinker.LinkSymbol(splitedName, linkerMatchCondition);
-      // No match and an ambiguous match both give null, rather than picking one of several
-      // declarations.
-      if (symbolResolution.Declaration == null || symbolResolution.Declaration is IAmbiguousDeclaration)
-        return null;
-
-      return GetNamedValueTypeBusinessLogicObject(symbolResolution.Declaration);
+      if (symbolResolution.Declaration == null)
+        return new NamedValueTypeResolution(NamedValueTypeResolutionStatus.NotFound, null);
+
+      // An ambiguous match is reported as such, rather than picking one of several declarations.
+      if (symbolResolution.Declaration is IAmbiguousDeclaration)
+        return new NamedValueTypeResolution(NamedValueTypeResolutionStatus.Ambiguous, null);
+
+      return ResolveBusinessLogicObject(symbolResolution.Declaration);
     }
 
     #endregion ---------------------------- interface ---
 
-    private INamedValueType GetNamedValueTypeBusinessLogicObject(IDeclaration declaration)
-    {
-      // The data provider is chosen by the id stored on the declaration; a missing provider, or
-      // one without a business logic resolver, yields null.
+    private NamedValueTypeResolution ResolveBusinessLogicObject(IDeclaration declaration)
+    {
+      // The data provider is chosen by the id stored on the declaration; a missing provider, and
+      // one without a business logic resolver, both end in NoBusinessLogicResolver.
       var symbolDataProvider = SemanticTreeFactory.GetDeclarationDataProvider(declaration.DeclarationDataProviderId);
       var businessLogicResolver = symbolDataProvider?.GetService<IBusinessLogicResolver>();
 
       if (businessLogicResolver == null)
-        return null;
-
-      return businessLogicResolver.GetBusinessLogic<INamedValueType>(declaration);
+        return new NamedValueTypeResolution(NamedValueTypeResolutionStatus.NoBusinessLogicResolver, null);
+
+      var namedValueType = businessLogicResolver.GetBusinessLogic<INamedValueType>(declaration);
+      if (namedValueType == null)
+        return new NamedValueTypeResolution(NamedValueTypeResolutionStatus.NoBusinessLogicObject, null);
+
+      return new NamedValueTypeResolution(NamedValueTypeResolutionStatus.Resolved, namedValueType);
     }
 
     private SwTarget.DOLExternal.SwTarget.ISwTarget m_SwTarget;
@@ -134,4 +177,28 @@
     /// </summary>
     private readonly ICoreObject m_ControllerTarget;
   }
+
+  //--------------------------------------------------------------------------------
+  /// <summary>
+  ///   The outcome of looking up a NamedValueType by its name.
+  /// </summary>
+  //--------------------------------------------------------------------------------
+  internal class NamedValueTypeResolution
+  {
+    public NamedValueTypeResolution(NamedValueTypeResolutionStatus status, INamedValueType namedValueType)
+    {
+      Status = status;
+      NamedValueType = namedValueType;
+    }
+
+    /// <summary>
+    /// Tells whether the lookup succeeded and, if not, why it failed.
+    /// </summary>
+    public NamedValueTypeResolutionStatus Status { get; }
+
+    /// <summary>
+    /// The business object if the status is Resolved, otherwise null.
+    /// </summary>
+    public INamedValueType NamedValueType { get; }
+  }
 }
